With focus, holding MenuDecide together with left or right moves the slider by one step on every frame. The speed therefore depends on the frame rate, and even a short press moves several steps, so picking an exact value from the keyboard or pad is close to impossible.

Let a screen set, per slider, how long a held direction waits before it repeats and how much time passes between repeats. The first step should still come at once. A slider that sets nothing must keep behaving as it does today, and the current settings should be readable.

The key handling in Control runs every frame. It reads GetStep into v, turns left or right into a signed d, and then does val += d and SetValue(val). Nothing on that path looks at time. The comment above the direction check says so openly: holding a direction moves one step per frame. The frame rate is the repeat rate, and a caller has no way to slow it down short of shrinking the step, which would also change the pointer press beside the thumb, since the header says that steps by _step too.

The field defaults show how coarse this is. With _max at 1.0, _value at 0 and _step at 0.1, a press that lasts five frames lands near 0.5, and ten frames cover the whole range. At 60 frames per second ten frames are about a sixth of a second. At 30 the same hold covers half the distance, so the feel differs between machines as well.

I want the usual menu behaviour: one step at once, a wait, then steady repeats. That needs two settings, a delay and an interval, which belong together, so one setter taking both and a getter for each fits the Set and Get style around GetStep. Both default to 0. With a delay of 0 the timer starts at 0, the next frame subtracts the frame time, finds nothing left to wait for and steps again, and an interval of 0 keeps it that way. Sliders that never call the setter go on stepping every frame.

One alternative is to multiply the step by the frame time. That evens out the speed but gives up whole steps, so values would land between the marks that _step implies, and existing sliders would change. Another is to react only to a fresh press, but then crossing a long range takes one press per step. A delay with an interval gives both precision and travel, and it leaves the step itself alone.

The state I need is the direction handled on the last frame and a countdown. The delicate part is clearing the direction whenever the hold is broken. Control has several early exits, listed in its own comment: lost focus, an active drag, MenuDecide released, MenuDecide not held. Instead of resetting at each of them, I copy the stored direction into a local on entry and set the field to 0. Any exit then leaves it cleared, and only a frame that really has a direction writes it back. A disabled slider gets no updates, so OnDisable has to clear it too, or a hold that continues after re-enabling would resume a stale countdown.

Switching from left to right without letting go gives a different sign from the remembered one, so it counts as a new press: it steps immediately and waits for the full delay again. I count with Time.unscaledDeltaTime, because a menu is probably used while the game is paused through the time scale, and a scaled countdown would then never run out. The timer restarts from the interval and carries no remainder, so a repeat can come up to a frame late, and one frame never makes more than one step.

Take a delay of 0.4 and an interval of 0.1 on the default slider. The five-frame press now gives 0.1 where it gave about 0.5. A continued hold reaches 0.2 after about 0.4 seconds, 0.3 a tenth later, and 1.0 after roughly 1.2 seconds, give or take frame rounding.

The header and the comment on the direction check both state the per-frame rule without condition, so they need to mention the setting. The orientation enum, which two other slider classes compare against, is not involved. A test should pin down that an unset slider steps on consecutive frames, that a set one steps once and then waits, that reversing direction steps at once, and that releasing MenuDecide or disabling the slider starts the delay afresh.

@@ -4,7 +4,8 @@
  * value change goes through the private SetValue: it clamps to [_min,_max], repositions the thumb
  * through NeedLayout and raises valueChanged. A pointer press beside the thumb steps by _step,
  * while a press on the thumb starts a drag that maps the pointer position to a value. With focus,
- * holding MenuDecide together with left or right changes the value by one step every frame.
+ * holding MenuDecide together with left or right changes the value by one step every frame, or
+ * at the pace given to SetKeyRepeat.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +35,11 @@
 		private float _max = 1.0f;
 		private float _value = 0f;
 		private float _step = 0.1f;
+		private float _keyRepeatDelay = 0f;
+		private float _keyRepeatInterval = 0f;
+		private float _keyRepeatTimer = 0f;
+		// -1 for left, 1 for right, 0 when no direction was held on the last frame.
+		private int _keyDirection = 0;
 
 		private LegacyUISliderOrientation _orientation;
 
@@ -115,6 +121,26 @@
 		public float GetStep() 
 		{
 			return _step;
+		}
+
+		/// <summary>
+		/// Seconds before a held direction repeats, and seconds between the repeats after that.
+		/// With 0 for both, a held direction steps every frame.
+		/// </summary>
+		public void SetKeyRepeat(float delay, float interval)
+		{
+			_keyRepeatDelay = delay;
+			_keyRepeatInterval = interval;
+		}
+
+		public float GetKeyRepeatDelay()
+		{
+			return _keyRepeatDelay;
+		}
+
+		public float GetKeyRepeatInterval()
+		{
+			return _keyRepeatInterval;
 		}
 
 		public override void NeedLayout()
@@ -243,10 +269,15 @@
 				SetPointerSelected(false);
 				SetHighlighted(false);
 			}
+			_keyDirection = 0;
 		}
 
 		private void Control()
 		{
+			// Cleared up front so that every early return below ends the key repeat.
+			var lastDirection = _keyDirection;
+			_keyDirection = 0;
+
 			// Checks run in order: lost focus, then an active pointer drag, then MenuDecide
 			// released this frame, then MenuDecide not held.
 			if (!HasFocus())
@@ -273,8 +304,8 @@
 			
 			var v = GetStep();
 			var d = 0.0f;
-			// Left wins when both directions are held. Because this runs every frame, holding a
-			// direction moves one step per frame.
+			// Left wins when both directions are held. Unless SetKeyRepeat slows it down, holding
+			// a direction moves one step per frame.
 			if (KeyConfig.ActionHold(KeyActionType.MenuCursorMovementLeft)) 
 			{
 				d -= v;
@@ -291,6 +322,23 @@
 				return;
 			}
 			
+			// A new direction steps at once and then waits for the delay. Later steps wait for the
+			// interval. Unscaled time keeps the repeat running while the game is paused.
+			_keyDirection = d < 0.0f ? -1 : 1;
+			if (_keyDirection != lastDirection)
+			{
+				_keyRepeatTimer = _keyRepeatDelay;
+			}
+			else
+			{
+				_keyRepeatTimer -= Time.unscaledDeltaTime;
+				if (_keyRepeatTimer > 0.0f)
+				{
+					return;
+				}
+				_keyRepeatTimer = _keyRepeatInterval;
+			}
+
 			var val = GetValue();
 			val += d;
 			SetValue(val);
